The roles dialog lists every role of a group in one fixed order, with no way to narrow it, so finding one role in a large group means scrolling through a 240-high list. After each create, edit or delete, the selection also jumps back to the first entry.

Let people narrow the list by name or title, and sort it by name, title or member count. Everyone and Owners stay on top and name order stays the default. The role being worked on should remain selected and listed after a reload; after a deletion, its neighbour should be selected.

The roles dialog fills its list through Fill, which clears the ListBox, adds one ListBoxItem per role and then sets SelectedIndex to 0 whenever there is anything to select. The order is fixed: Everyone first, Owners second, everything else by name ignoring case. That serves a group with five roles well enough. In a group with dozens, the only way to reach a role is to scroll, and the title and member count are shown in each line but can be neither searched nor sorted on.

The jump back to the top has one cause. All three button handlers await the reload delegate and pass the result to Fill, and Fill knows nothing about what was selected before. The comment in the New handler even states that the role does not stay selected. So someone who corrects a role near the bottom lands on Everyone and has to find the role again to check it.

Both problems meet in Fill, which is why I treat them as one piece of work. A find line refills the list on each change of its text, and if every refill went to index 0, narrowing and sorting would constantly lose the user's place. Fill therefore has to learn which role to keep before the other two features are pleasant to use.

The first structural need is a full set of roles that outlives one refill. At present Fill receives the roles as a parameter and the only lasting copy is in the Tags of the list entries. Once the list can show a subset, those entries are no longer the whole group. I hold the roles in a field, _roles, set from the constructor argument and replaced after each reload, and Fill always derives what it shows from that field.

I consider hiding entries with IsVisible instead of rebuilding them, since the items are already ListBoxItem objects. That leaves invisible entries in the index space, so SelectedIndex could point at something the user cannot see, and sorting would need a rebuild anyway. Rebuilding from _roles keeps one path for typing, sorting and reloading, and what is in the list is exactly what can be selected.

Matching looks at the name as shown and at the title, ignoring case and surrounding spaces. The name as shown matters because an Everyone role with an empty name is displayed as "Everyone"; someone who types "every" expects to hit it. I move that substitution into ShownName so the line and the match cannot disagree. An empty find text is contained in every name, so it lists all roles without a special case.

Take a group with Everyone (empty name), Owners, Builders titled Builder with 12 members, Guides titled Helper with 40, and Scouts titled Scout with 7. Today the list is always Everyone, Owners, Builders, Guides, Scouts. With the new lines, typing "help" leaves only Guides, found by its title, selects it, and the counter reads "1 of 5 role(s)". Choosing the member order with no find text gives Everyone, Owners, Guides, Builders, Scouts.

Everyone and Owners keep their places in every order. They are the two special roles, and letting them drift around under the member sort would gain nothing. The existing 0, 1, 2 key therefore stays as the first key, the chosen order comes second, and the name breaks ties. For the title order I put roles without a title after the titled ones, because an empty string would otherwise sort ahead of them. The name order is preselected, so the dialog opens with the same sequence as today.

Now the selection. Fill takes the ID of a role to keep and an index to fall back on. I match on ID rather than on name or on the struct itself, because an edit can change the name and the title while the ID stays. If Scouts is renamed to Archers, today the selection ends at index 0 on Everyone; with the new lines Archers moves up to index 2 and is selected there. For a new role the ID is the one in the saved role; if the server were to hand out a different one, which probably does not happen, the lookup fails and the first entry is selected, as it is now.

Deletion needs the fallback index. I read SelectedIndex just before calling the delete delegate, and after the reload the same index is used, clamped to the new length. Deleting Guides at index 3 in name order leaves four roles with Scouts at index 3, so Scouts is selected, where the present lines go to Everyone. I still pass the deleted role's ID as the one to keep: if the reload returns it after all, it stays selected, which shows honestly that it is still there.

There is one conflict between narrowing and keeping. With "help" typed, a newly created role called Tenants would be saved and then hidden, which looks like a failure. ReloadAsync checks whether the kept role is in the fresh list but fails the match, and in that case empties the find line. Setting the text probably raises TextChanged a little later and causes a second refill; that one keeps the selected role, so it is harmless. A find text that still matches is left alone, so several hits can be edited one after the other.

The keyboard needs thought as well. Return in the list presses OK by way of a tunnelled handler, and in a text line it would probably reach the default button and close the dialog, just when someone has finished typing a search. I handle Return and Down in the find line so that both move the focus to the selected role; a second Return then presses OK as it does today. When the dialog opens, the focus still goes to the first role and not to the find line, so existing habits hold.

An empty result becomes an ordinary state. When nothing matches, the list has no entries, nothing is selected, and the counter says for example "0 of 5 role(s)". FocusSelected does nothing in that case. I leave the buttons enabled instead of toggling them, because disabling a button while it holds the focus during a refill can drop the focus, and a handler that finds no selected role should simply have nothing to act on.

The constructor keeps its signature, so the place that opens the dialog with the group's name, roles, owner role and powers needs no change, and the delegates receive the same roles as before. A test should pin the default order, the match on an empty Everyone name, the title and member orders with the two special roles on top, the selection after a rename, the neighbour after a deletion including the last entry, and the find line being emptied only when it would hide the role just saved. The sort and find row's fit within the dialog's width of 680 is worth a look on screen.

@@ -1,9 +1,10 @@
 /*
  * Two group dialogs built on NcDialog, plus a record and an enum that name one line in a group's
- * folder. GroupRolesDialog lists roles and adds New, Edit and Delete buttons only for the
- * GroupPowers the caller holds. Each button hands the role to a delegate the caller supplies, then
- * awaits the reload delegate and refills the list from its result, so the list always shows what
- * reload returns and not the local edit. GroupInviteDialog collects a trimmed name and a role ID,
+ * folder. GroupRolesDialog lists roles, narrowed by a find text and sorted by name, title or member
+ * count, and adds New, Edit and Delete buttons only for the GroupPowers the caller holds. Each
+ * button hands the role to a delegate the caller supplies, then awaits the reload delegate and
+ * refills the list from its result, so the list always shows what reload returns and not the local
+ * edit. The selection stays with its role. GroupInviteDialog collects a trimmed name and a role ID,
  * which OnOk stores in Who and Role.
  */
 using System;
@@ -18,7 +19,10 @@
 
 namespace FenraLin.UI;
 
-/// <summary>One group's roles, and where they're managed.</summary>
+/// <summary>
+/// One group's roles, and where they're managed. The list can be narrowed and sorted by anyone;
+/// changing a role takes the matching power.
+/// </summary>
 internal sealed class GroupRolesDialog : NcDialog
 {
     /// <summary>
@@ -26,6 +30,23 @@
     /// read the selected role back through that Tag.
     /// </summary>
     private readonly ListBox _list;
+
+    /// <summary>Only roles whose name or title contains this text are listed.</summary>
+    private readonly TextBox _find;
+
+    /// <summary>Each entry is a ComboBoxItem whose Tag holds its RoleOrder.</summary>
+    private readonly ComboBox _order;
+
+    /// <summary>Says how many roles are listed, and out of how many.</summary>
+    private readonly TextBlock _count;
+
+    /// <summary>
+    /// Every role of the group, as passed in or last reloaded. The list may show only some of them.
+    /// </summary>
+    private List<GroupRole> _roles;
+
+    /// <summary>How the roles below Everyone and Owners are sorted.</summary>
+    private enum RoleOrder { Name, Title, Members }
 
     /// <summary>
     /// The bool is true when a new role is being created and false when an existing one is edited.
@@ -53,6 +74,30 @@
         _mayDelete = you.HasFlag(GroupPowers.DeleteRole);
         // New roles take their GroupID from the first role passed in.
         _group = roles.FirstOrDefault().GroupID;
+        _roles = roles.ToList();
+
+        _find  = new TextBox { Width = 180 };
+        _order = new ComboBox { Width = 150 };
+        _order.Items.Add(new ComboBoxItem { Content = "Name",         Tag = RoleOrder.Name });
+        _order.Items.Add(new ComboBoxItem { Content = "Title",        Tag = RoleOrder.Title });
+        _order.Items.Add(new ComboBoxItem { Content = "Most members", Tag = RoleOrder.Members });
+        _order.SelectedIndex = 0;
+        _count = new TextBlock { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+
+        Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing     = 6,
+            Margin      = new Thickness(0, 0, 0, 6),
+            Children    =
+            {
+                new TextBlock { Text = "Find:", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center },
+                _find,
+                new TextBlock { Text = "Sort by:", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center },
+                _order,
+                _count,
+            },
+        });
 
         _list = Add(new ListBox { Height = 240 });
 
@@ -78,10 +123,8 @@
                     note.Text = $"Creating {dlg.Role.Name}…";
                     await _save(dlg.Role, true);
 
-                    // Fill resets the selection to the first entry, so the edited role does not
-                    // stay selected after the reload.
-                    var fresh = await _reload();
-                    Fill(fresh);
+                    // The new role ends up selected, wherever the sort order puts it.
+                    await ReloadAsync(dlg.Role.ID);
                     note.Text = $"Created {dlg.Role.Name}.";
                 };
                 row.Children.Add(b);
@@ -101,8 +144,7 @@
                     note.Text = $"Saving {dlg.Role.Name}…";
                     await _save(dlg.Role, false);
 
-                    var fresh = await _reload();
-                    Fill(fresh);
+                    await ReloadAsync(r.ID);
                     note.Text = $"Saved {dlg.Role.Name}.";
                 };
                 row.Children.Add(b);
@@ -119,9 +161,10 @@
 
                     if (!await MessageDialog.Confirm(this, "Delete role", $"Delete the role {r.Name}? Its {r.Members} member(s) stay in the group, in their other roles.")) return;
 
+                    // Once the role is gone, the one that moves up into its place gets selected.
+                    var at = _list.SelectedIndex;
                     await _delete(r);
-                    var fresh = await _reload();
-                    Fill(fresh);
+                    await ReloadAsync(r.ID, at);
                     note.Text = $"Deleted {r.Name}.";
                 };
                 row.Children.Add(b);
@@ -130,6 +173,15 @@
         }
 
         AddButtons();
+        // Both refill the list, and the selected role stays selected for as long as it is listed.
+        _find.TextChanged       += (_, _) => Fill(SelectedRole);
+        _order.SelectionChanged += (_, _) => Fill(SelectedRole);
+        // Return and Down lead from the find line to the selected role, so that Return after
+        // typing does not close the dialog.
+        _find.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key is Avalonia.Input.Key.Enter or Avalonia.Input.Key.Down) { FocusSelected(); e.Handled = true; }
+        }, RoutingStrategies.Tunnel);
         // Tunnelled, so Return presses OK even when a line has the focus and would keep it.
         _list.AddHandler(KeyDownEvent, (_, e) =>
         {
@@ -137,33 +189,87 @@
         }, RoutingStrategies.Tunnel);
         // Fill has already selected index 0, so when the dialog opens the keyboard focus lands on
         // the first role.
-        Opened += (_, _) => _list.ContainerFromIndex(_list.SelectedIndex)?.Focus();
-        Fill(roles.ToList());
-    }
-
-    private void Fill(List<GroupRole> roles)
-    {
+        Opened += (_, _) => FocusSelected();
+        Fill();
+    }
+
+    /// <summary>The selected role's ID, or null when nothing is selected.</summary>
+    private UUID? SelectedRole => _list.SelectedItem is ListBoxItem { Tag: GroupRole r } ? r.ID : null;
+
+    private string FindText => (_find.Text ?? "").Trim();
+
+    private void FocusSelected()
+    {
+        if (_list.SelectedIndex >= 0) _list.ContainerFromIndex(_list.SelectedIndex)?.Focus();
+    }
+
+    /// <summary>
+    /// Fetches the roles again and refills the list; keep and fallback are handed on to Fill.
+    /// </summary>
+    private async Task ReloadAsync(UUID keep, int fallback = 0)
+    {
+        _roles = await _reload();
+
+        // A role that was just saved must not vanish behind the find text, so the text gives way.
+        var find = FindText;
+        if (_roles.Any(r => r.ID == keep && !Matches(r, find))) _find.Text = "";
+
+        Fill(keep, fallback);
+    }
+
+    /// <summary>
+    /// Lists the roles that match the find text, in the chosen order. The role with the ID keep is
+    /// selected if it is listed, otherwise the entry at fallback, or the last one if that is too far.
+    /// </summary>
+    private void Fill(UUID? keep = null, int fallback = 0)
+    {
+        var find  = FindText;
+        var order = _order.SelectedItem is ComboBoxItem { Tag: RoleOrder o } ? o : RoleOrder.Name;
+
+        // Sort keys put Everyone first (0), then Owners (1), then every other role (2), whatever
+        // the chosen order. Text is compared ignoring case, and the name settles ties.
+        var pinned = _roles.Where(r => Matches(r, find))
+                           .OrderBy(r => r.ID == UUID.Zero ? 0 : r.ID == _ownerRole ? 1 : 2);
+        var sorted = (order switch
+        {
+            // Roles without a title come after those that have one.
+            RoleOrder.Title   => pinned.ThenBy(r => r.Title.Length == 0)
+                                       .ThenBy(r => r.Title, StringComparer.OrdinalIgnoreCase),
+            RoleOrder.Members => pinned.ThenByDescending(r => r.Members),
+            _                 => pinned,
+        }).ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ToList();
+
         _list.Items.Clear();
-
-        // Sort keys put Everyone first (0), then Owners (1), then every other role (2)
-        // alphabetically, ignoring case. An Everyone role with an empty name is shown as
-        // "Everyone".
-        foreach (var r in roles.OrderBy(r => r.ID == UUID.Zero ? 0 : r.ID == _ownerRole ? 1 : 2)
-                               .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase))
+        foreach (var r in sorted)
             _list.Items.Add(new ListBoxItem
             {
-                Content = $"{Pad(r.ID == UUID.Zero && r.Name.Length == 0 ? "Everyone" : r.Name, 21)} {Pad(r.Title, 21)} {r.Members}",
+                Content = $"{Pad(ShownName(r), 21)} {Pad(r.Title, 21)} {r.Members}",
                 Tag     = r,
             });
 
-        if (_list.Items.Count > 0) _list.SelectedIndex = 0;
-    }
+        _count.Text = find.Length == 0 ? $"{_roles.Count} role(s)" : $"{sorted.Count} of {_roles.Count} role(s)";
+
+        if (sorted.Count == 0) return;
+        var at = keep is { } id ? sorted.FindIndex(r => r.ID == id) : -1;
+        _list.SelectedIndex = at >= 0 ? at : Math.Clamp(fallback, 0, sorted.Count - 1);
+    }
+
+    /// <summary>An Everyone role with an empty name is shown, and found, as "Everyone".</summary>
+    private static string ShownName(GroupRole r) => r.ID == UUID.Zero && r.Name.Length == 0 ? "Everyone" : r.Name;
 
     /// <summary>
     /// Keeps columns aligned at width w. With w = 21, a 14-character name is padded to 21, and a
     /// 25-character name becomes its first 20 characters plus "…", still 21.
     /// </summary>
     private static string Pad(string s, int w) => s.Length <= w ? s.PadRight(w) : s[..(w - 1)] + "…";
+
+    /// <summary>
+    /// Whether the name as shown or the title contains the text, ignoring case. An empty text
+    /// matches every role.
+    /// </summary>
+    private static bool Matches(GroupRole r, string find)
+        => ShownName(r).Contains(find, StringComparison.OrdinalIgnoreCase)
+        || r.Title.Contains(find, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Who to invite. The server decides whether you may — and how much it costs.</summary>
